Colorscales exposes 27 named gradients, and each one's display name comes back from ToString. There is no way to list them all or to get one from its display name. A colour picker or a saved setting must repeat the 27 property names and keep them in sync by hand. We want the full set in file order, with Plain last, and a lookup by display name.

The constructor reads 26 six-line blocks, assigns each gradient to a fixed property through the switch on the block index, builds the hard-coded Plain gradient and then sets a display name on every one, such as "Light blue" or "Border outline". ToString returns that name, so the gradients are clearly meant to sit in a list or combo box. But the class offers only the individual properties. Anyone who wants all of them must write out the 27 names, and anyone who stores a choice as text must map it back with a switch of their own. Both copies break quietly when a gradient is added.

The class already knows the full set and its order, so I keep the collection here. I add a private list, filled once right after the names are set, in the same order as the switch (block 0 Black through block 25 BorderOutline), with Plain last. An All property returns a read-only view of it, so callers can bind to it but cannot change it. A FindByName method walks the list and returns the first gradient whose Name equals the given text, or null. I use exact, case-sensitive equality so no new import is needed and the match agrees with what ToString shows. I considered reflecting over the properties, but that makes the order depend on the runtime and brings in reflection for no gain. I also considered a dictionary keyed by name, but with 27 entries a linear search is cheap and keeps the code short.

The missing-file path needs care. When the file is not found the constructor returns before anything is built. I initialise the list where it is declared, so in that case All is an empty collection rather than null, and FindByName returns null for every name. The comment in the catch block says that every property stays null, which is no longer true of All, so I update it to say the gradient list stays empty. The existing properties, their order and their names do not change, and other read errors still propagate as before.

Examples: with a full file, All has 27 entries; All[3] is the gradient named "Light blue" and All[26] is Plain. FindByName("Light blue") returns the same object as LightBlue. FindByName("light blue") and FindByName("Purple") return null. Today neither of these calls exists, and a caller would need its own 27-case switch to get the same result. With the file missing, the properties stay null as they do today, All.Count is 0 and FindByName("Plain") returns null.

A test should check that All has 27 entries in switch order with Plain last. It should check that each entry's Name round-trips through FindByName to the same instance, and that lookups are case-sensitive. It should also check that a missing file gives an empty, non-null All. Writing to All should throw, because the view is read-only.

@@ -25,8 +25,9 @@
             }
             catch (FileNotFoundException)
             {
-                // If the file is missing, every property, Plain included, stays null, because the
-                // constructor stops before anything is built; other read errors still propagate.
+                // If the file is missing, every property, Plain included, stays null and All stays
+                // empty, because the constructor stops before anything is built; other read errors
+                // still propagate.
                 return;
             }
             // The switch below fixes the order of the blocks in the file (block 0 is Black, block
@@ -99,6 +100,15 @@
             Border.Name = "Border";
             BorderOutline.Name = "Border outline";
             Plain.Name = "Plain";
+
+            // All gradients in file block order, followed by Plain.
+            all.AddRange(new[]
+            {
+                Black, Green, Orange, LightBlue, LightGray, LightBrown, DarkYellow,
+                Yellow, DarkGray, LightYellow, Gray, DarkGreen, Blue, LightRed,
+                White, DarkBrown, Red, LightGreen, LightOrange, Brown, DarkBlue,
+                DarkRed, DarkOrange, Water, Border, BorderOutline, Plain
+            });
         }
 
         public Color Black { get; private set; }
@@ -130,6 +140,31 @@
         public Color BorderOutline { get; private set; }
         public Color Plain { get; private set; }
 
+        private readonly List<Color> all = new List<Color>();
+
+        /// <summary>
+        /// Every gradient in file block order, with Plain last. Empty when the file is missing.
+        /// </summary>
+        public IList<Color> All
+        {
+            get { return all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the gradient whose display name equals name exactly, or null if there is none.
+        /// </summary>
+        public Color FindByName(string name)
+        {
+            foreach (var color in all)
+            {
+                if (color.Name == name)
+                {
+                    return color;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// A ramp of 65 RgbData steps, indices 0 to 64, built from four control lines of the form
